When logging is not configured, the search dialog fails while reporting its own errors. A column resize problem, or a search or selection method that a child class has not implemented, ends in a null reference instead of the intended message or exception. Two diagnostics are also wrong: an unknown item type raises a format error rather than the documented argument error, and an unexpected entry in the display combo is logged as a wrong sender. Each failure should reach the developer or user with its real cause, whether or not logging is set up.

The comment on the logger field says it is null when LogManager is not configured, so a missing logger is an expected state. The places that report trouble do not allow for it. OnSearch, OnSelection, SetImage and the display combo handler all call logger.Warning directly, and the catch block of AutoResizeListView calls logger.Error directly. Without logging, the reporting step itself throws, and whatever comes after it never runs.

What comes after it is the useful part. In OnSearch and OnSelection it is the NotImplementedException that tells the author of a child class which method to override. In AutoResizeListView it is the error box for the user. Take a child class with no OnSearch override in a program without logging: today the call gives a NullReferenceException that says nothing about overriding, while afterwards it gives NotImplementedException with "Please implement the method 'OnSearch' in the child class!". PatientSearchBox overrides both OnSearch and OnSelection, so it never meets those base versions, but the next dialog built on this form may.

SetImage has a second fault that does not depend on the logger. Its default branch calls string.Format with a '{0}' placeholder and no argument, so the formatting throws a FormatException before the warning or the ArgumentException is reached. With a value such as (ItemType)99, the present lines give a FormatException about the format string. Once the item type is passed in, the message reads "The type '99' is unknown: impossible to set the image for this item!" and the ArgumentException is really thrown. I also give it the parameter name, so the exception points at itemType rather than at the list view item.

The combo handler has a copied message. Its second check fails when the selected item is not a DisplayType, yet the text it builds describes the sender, which by then is known to be a combo box. For a plain ComboBox holding a string entry, the log says "Sender type is 'ComboBox' but 'ComboBox' was expected!", which contradicts itself. I want it to say "Selected item type is 'String' but 'DisplayType' was expected!". SelectedItem can also be null when nothing is selected, and the cast with as lands in the same branch, so the message has to cope with that and prints 'null' as the type.

For the missing logger, I prefer one small private method that writes a warning only when a logger exists. There are five warning calls, and repeating the same check around each would bury the messages, with a good chance that the next one is written without it. The error call is the only one of its kind and also passes the exception, so a check on the spot is enough there. A stand-in logger that does nothing would avoid the checks altogether, but it means implementing all of ILogger for the sake of one form, which is more than this problem needs.

I do not want to swallow anything new. The unimplemented methods still throw, the unknown item type still throws, and the combo handler still returns without touching the view when the item is unsuitable. With a logger configured, the warnings in the two unimplemented methods and the resize error keep their texts. What a caller can notice is the ArgumentException in place of the FormatException, and the proper exceptions and error box where a null reference used to appear. PatientSearchBox passes its item type to SetImage, and the three declared members go on setting the image key as they do now.

The note on the logger field should also say that uses have to allow for null and where warnings go, since that is the rule the present code misses.

Tests should cover the form with logging left unconfigured: a small subclass that exposes the base OnSearch and OnSelection should see NotImplementedException, and SetImage with an undeclared value should see ArgumentException whose ParamName is itemType and whose message contains the value. With a recording logger, a foreign entry and an empty selection in the combo should each log the new text. The resize path is harder to pin down because it ends in a message box, so I would check that one by hand.

@@ -28,7 +28,8 @@
         private const string ResultCount = "{0} item(s)";
 
         /// <summary>
-        /// Null when LogManager is not configured.
+        /// Null when LogManager is not configured, so every use must allow for that. Warnings go
+        /// through LogWarning, which does.
         /// </summary>
         private ILogger logger;
 
@@ -334,7 +335,12 @@
             catch (InvalidOperationException ex)
             {
                 string message = "Impossible to resize the column of the listview";
-                logger.Error(message, ex);
+                // The user is told about the failure even when there is no logger.
+                if (logger != null)
+                {
+                    logger.Error(message, ex);
+                }
+
                 MessageBoxes.Error(Translator.Translate(message));
             }
             finally
@@ -365,7 +371,7 @@
             // The base version throws; a subclass must override it for searches to work.
             string message = "Please implement the method 'OnSearch' in the child class!";
 
-            logger.Warning(message);
+            LogWarning(message);
             throw new NotImplementedException(message);   
         }
 
@@ -376,7 +382,7 @@
         {
             string message = "Please implement the method 'OnSelection' in the child class!";
 
-            logger.Warning(message);
+            LogWarning(message);
             throw new NotImplementedException(message);
         }
 
@@ -410,10 +416,10 @@
                     break;
 
                 default:
-                    string message = string.Format("The type '{0}' is unknown: impossible to set the image for this item!");
-
-                    logger.Warning(message);
-                    throw new ArgumentException(message);
+                    string message = string.Format("The type '{0}' is unknown: impossible to set the image for this item!", itemType);
+
+                    LogWarning(message);
+                    throw new ArgumentException(message, "itemType");
             }
         }
         #endregion Protected methods 
@@ -512,7 +518,7 @@
             if (comboBox == null)
             {
                 string message = string.Format("Sender type is '{0}' but 'ComboBox' was expected!", sender.GetType().Name);
-                logger.Warning(message);
+                LogWarning(message);
                 return;
             }
 
@@ -520,13 +526,31 @@
             DisplayType selectedValue = comboBox.SelectedItem as DisplayType;
             if (selectedValue == null)
             {
-                string message = string.Format("Sender type is '{0}' but 'ComboBox' was expected!", sender.GetType().Name);
-                logger.Warning(message);
+                // SelectedItem is null when nothing is selected in the combo.
+                string selectedType = (comboBox.SelectedItem == null)
+                    ? "null"
+                    : comboBox.SelectedItem.GetType().Name;
+
+                string message = string.Format("Selected item type is '{0}' but 'DisplayType' was expected!", selectedType);
+                LogWarning(message);
                 return;
             }
 
             // The user's choice overrides DefaultView without changing the stored default.
             lv_Result.View = selectedValue.View;
+        }
+
+        /// <summary>
+        /// Logs the warning when a logger is available and does nothing otherwise, so that
+        /// reporting a problem never hides the problem itself.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void LogWarning(string message)
+        {
+            if (logger != null)
+            {
+                logger.Warning(message);
+            }
         }
 
         /// <summary>
